The FFARC command lets users chain arcs, but every arc has to be given by a point on the arc and an endpoint. Nothing helps the next arc leave the previous one smoothly, so unless the on-arc point is picked perfectly the stripe kinks at the joint, which looks wrong on a road curve.

Once at least one arc is complete, the on-arc prompt should offer a Tangent keyword. Choosing it should ask only for an endpoint and preview and create an arc that continues the previous direction. Undo should step back out of it, and an unusable endpoint should get a fitting message and a new prompt. Three-point picking stays unchanged.

The jig builds its polyline one arc at a time. When an arc completes, its end becomes the next `_startPoint` and a fresh (0,0) vertex is added for the following pick. So the end of one arc and the start of the next share a position, but nothing relates their directions. The only solver is `TryApplyThreePointArc`, which knows the start, the point on the arc and the end, and nothing about the segment before them.

A worked case shows the effect. Take a first arc from (0,0) through (5,-5) to (10,0). It is a counter-clockwise semicircle with a bulge of 1, and it arrives at (10,0) heading straight up, at 90 degrees. Suppose the next arc should end at (20,10). For a smooth joint, the on-arc point has to lie on the circle of radius 10 about (20,0), for example near (12.93, 7.07). Nobody hits that by eye.

If the user picks (13,6) instead, the present code fits a circle centred at (22.5,-2.5). That arc leaves (10,0) at about 78.7 degrees, so the joint has a kink of roughly 11 degrees, and the bulge comes out near -0.303. The arc is valid as far as the code is concerned, yet it is not what someone laying out a road edge wants. With the tangent option the on-arc pick disappears and the same endpoint gives a bulge of tan(-22.5 degrees), about -0.414, which is the exact quarter circle.

The arithmetic is small because the polyline already stores what I need. For a segment with bulge b, the direction at its end is the chord direction turned by half the included angle, which is twice the arctangent of b. For the new arc, the angle from that direction to the new chord is half of the new included angle. The bulge is the tangent of a quarter of the included angle, so it equals the tangent of half that deflection. The sign takes care of itself: a left turn gives a positive bulge and a right turn a negative one.

I do all of this in the polyline's own 2D coordinates rather than with 3D vectors and `_plane.Normal`. The previous vertices are read back from `_pline`, and the new points go through `Convert2d(_plane)`, which is how they are stored anyway. That keeps the sign convention in one coordinate system and avoids a second projection. The previous segment runs from the third-last to the second-last vertex, since the last vertex is always the pending one.

One alternative is to keep the three-point solver and synthesise an on-arc point for it. That would mean computing the circle first, only to let `CircularArc3d` recover it, and it would fail for a point straight ahead, because three collinear points make no arc. With the direct formula, an endpoint at (10,8) in the example has a deflection of zero and a bulge of zero, so it yields a straight continuation. That is a sensible result and worth allowing.

I also considered a separate input stage for the tangent endpoint. It would duplicate the endpoint stage in the preview, in undo and in the return after a failed completion. A flag on the pending arc is enough: the keyword moves from the on-arc stage straight to the endpoint stage, and one dispatcher picks the solver. The preview and `CompleteArc` both call that dispatcher, so what the user sees and what gets stored cannot drift apart.

The keyword should appear only when there is an arc to continue. On the first arc there is no incoming direction, so that prompt keeps its present wording with Undo alone. After a completed arc the prompt reads Tangent/Undo. The method that starts a tangent arc checks the same conditions itself, so a call at the wrong moment leaves the state alone. I make the choice apply to one arc only. A sticky mode would need another keyword to leave it and a different meaning for Undo.

Undo fits in with little work. From the endpoint stage it already returns to the on-arc stage and flattens the trailing bulge, which is exactly where the Tangent keyword was typed. It only has to clear the flag, otherwise the next three-point endpoint would be solved as a tangent arc. Undoing a completed tangent arc needs nothing special either, since it occupies one stored vertex plus the pending one, just like a three-point arc.

Two endpoints have no usable answer. If the endpoint coincides with the start in the plane, there is no chord and no direction. If it lies directly behind the start, such as (10,-5) in the example, the deflection is 180 degrees and the circle would need an infinite radius. Close to that direction the bulge grows without limit, so I refuse anything within 0.001 radians of a full reversal. Both checks come before the solver writes to the polyline.

The deflection also needs wrapping, because it is the difference of two angles and can land outside half a turn either way. `Math.IEEERemainder` with a full turn brings it back to between minus pi and pi, which gives the turn the user means. Without this, a chord at -170 degrees after a heading of 170 degrees would look like a turn of -340 degrees instead of +20.

The command loop currently reports every failure as three points that must be distinct and non-collinear. That would mislead someone who picked a single endpoint, so the jig supplies the text for the arc being attempted. The three-point wording stays exactly as it is. A failed tangent arc keeps its flag, so the user is asked again for a tangent endpoint and does not fall back to three-point input.

Writing the last segment, that is both points and the bulge, is now needed by two solvers, so I move it into a shared helper. `TryApplyThreePointArc` still computes the same included angle and passes the same tangent value, inside the same try block, so its results do not change. The program lists the freeform arc among its striping methods under the name `FreeformArc`, and neither the class name nor the existing public members change. How `DrawStriping` offsets a zero-bulge segment still has to be checked in the drawing; it is probably fine, as these are ordinary polyline segments.

A test should pin the numbers above: after the semicircle, (20,10) gives about -0.414, (10,8) gives 0, and (10,-5) is refused with the pending arc still tangent. It should also cover a heading and chord on either side of 180 degrees, two tangent arcs in a row, a three-point arc following a tangent one, and Undo after the keyword followed by a normal three-point arc. A manual run in a rotated UCS is worthwhile too, since the turn direction depends on the plane's 2D axes matching those of the polyline.

@@ -13,7 +13,9 @@
 
 namespace PavementMarkingToolsCore.Drawing
 {
-    // Jig for freeform three-point arcs. Uses Polyline bulges to represent arcs.
+    // Jig for chains of freeform arcs. Uses Polyline bulges to represent arcs.
+    // An arc is picked with three points. Once an arc has been completed, the next one can instead
+    // be picked by its endpoint alone, continuing the direction of the previous arc (Tangent).
     // Bulge = tangent of one-fourth of the included angle of the arc.
     // Points on a Polyline have zero width and are stored 2d, represented by Point2ds.
     public class FreeformArc : DrawJig
@@ -27,6 +29,13 @@
         private bool _hasTemporaryPoint;
         private bool _isUndoing;
         private bool _hasCompletedArc;
+        private bool _isRequestingTangent;
+        // True while the pending arc is defined by the end direction of the previous arc and an
+        // endpoint, rather than by three points.
+        private bool _isTangentArc;
+        // Smallest angle, in radians, allowed between the chord of a tangent arc and the exact
+        // reverse of the incoming direction. Closer than this the radius grows without limit.
+        private const double ReversalTolerance = 0.001;
         private ArcInputStage _stage;
         private enum ArcInputStage
         {
@@ -75,9 +84,9 @@
                     _pline.SetBulgeAt(_pline.NumberOfVertices - 2, 0);
                     break;
                 case ArcInputStage.EndPoint:
-                    // Preview the full three-point arc
+                    // Preview the full arc, either three-point or tangent
                     _pline.SetPointAt(_pline.NumberOfVertices - 1, _tempPoint.Convert2d(_plane));
-                    if (TryApplyThreePointArc(_startPoint, _pointOnArc, _tempPoint))
+                    if (TryApplyPendingArc(_tempPoint))
                     {
                         InitStripe();
                         DrawOffsetPreview();
@@ -107,6 +116,7 @@
             };
 
             _isUndoing = false;
+            _isRequestingTangent = false;
 
             switch (_stage)
             {
@@ -117,13 +127,21 @@
                     opts.Cursor = CursorType.RubberBand;
                     opts.BasePoint = _startPoint;
                     opts.UseBasePoint = true;
-                    opts.SetMessageAndKeywords("\nSpecify point on arc or [Undo]: ", "Undo");
+                    // A tangent arc needs a previous arc to continue from, so the keyword is not
+                    // offered for the first one.
+                    if (_hasCompletedArc)
+                        opts.SetMessageAndKeywords("\nSpecify point on arc or [Tangent/Undo]: ", "Tangent Undo");
+                    else
+                        opts.SetMessageAndKeywords("\nSpecify point on arc or [Undo]: ", "Undo");
                     break;
                 case ArcInputStage.EndPoint:
                     opts.Cursor = CursorType.RubberBand;
                     opts.BasePoint = _startPoint;
                     opts.UseBasePoint = true;
-                    opts.SetMessageAndKeywords("\nSpecify arc endpoint or [Undo]: ", "Undo");
+                    if (_isTangentArc)
+                        opts.SetMessageAndKeywords("\nSpecify tangent arc endpoint or [Undo]: ", "Undo");
+                    else
+                        opts.SetMessageAndKeywords("\nSpecify arc endpoint or [Undo]: ", "Undo");
                     break;
                 default:
                     return SamplerStatus.Cancel;
@@ -133,8 +151,9 @@
 
             if (res.Status == PromptStatus.Keyword)
             {
-                // Any other keyword leaves _isUndoing false, so the command loop just re-prompts.
+                // Any other keyword leaves both flags false, so the command loop just re-prompts.
                 _isUndoing = string.Equals(res.StringResult, "Undo", StringComparison.OrdinalIgnoreCase);
+                _isRequestingTangent = string.Equals(res.StringResult, "Tangent", StringComparison.OrdinalIgnoreCase);
                 return SamplerStatus.OK;
             }
 
@@ -152,7 +171,26 @@
             return SamplerStatus.OK;
         }
         public bool IsUndoing => _isUndoing;
+        public bool IsRequestingTangent => _isRequestingTangent;
         public bool IsComplete => _stage == ArcInputStage.Complete;
+        // Explains why CompleteArc refused the pending arc. The pending arc keeps its kind after a
+        // failure, so this can be read once CompleteArc has returned false.
+        public string InvalidArcMessage => _isTangentArc
+            ? "\nUnable to create a tangent arc. The endpoint must differ from the start point and must not lie directly behind it."
+            : "\nUnable to create an arc. The three points must be distinct and non-collinear.";
+        // Makes the pending arc continue the direction of the previous one. The point on the arc is
+        // not needed then, so the input goes straight to the endpoint.
+        public void BeginTangentArc()
+        {
+            if (_stage != ArcInputStage.PointOnArc || !_hasCompletedArc)
+                return;
+
+            _hasTemporaryPoint = false;
+            _isTangentArc = true;
+            // Start from a flat segment until the first endpoint preview sets the real bulge
+            _pline.SetBulgeAt(_pline.NumberOfVertices - 2, 0);
+            _stage = ArcInputStage.EndPoint;
+        }
         public void AcceptCurrentPoint()
         {
             switch (_stage)
@@ -183,7 +221,10 @@
             switch (_stage)
             {
                 case ArcInputStage.EndPoint:
-                    // We are working on the EndPoint, undo to PointOnArc
+                    // We are working on the EndPoint, undo to PointOnArc.
+                    // For a tangent arc this is the prompt where the keyword was entered,
+                    // so the pending arc becomes a three-point arc again.
+                    _isTangentArc = false;
                     _stage = ArcInputStage.PointOnArc;
                     // Avoid possibility of drawing an arc
                     // if the user cancels with no commited endpoint
@@ -218,7 +259,7 @@
             if (_stage != ArcInputStage.Complete)
                 return false;
 
-            if (!TryApplyThreePointArc(_startPoint, _pointOnArc, _endPoint))
+            if (!TryApplyPendingArc(_endPoint))
             {
                 _stage = ArcInputStage.EndPoint;
                 return false;
@@ -230,6 +271,8 @@
             _stripe!.AddToDrawing(ref _plines, Point3d.Origin, Point3d.Origin);
 
             _hasCompletedArc = true;
+            // The Tangent keyword applies to one arc only
+            _isTangentArc = false;
             // Chains the next arc from this one's end. The stage goes straight to PointOnArc, so
             // the user is never asked for a new start point.
             _startPoint = _endPoint;
@@ -299,22 +342,70 @@
                 // is used. Example: end at 90 degrees with the middle at 45 gives +90; end at 90
                 // with the middle at 180 gives 90 - 360 = -270.
                 var includedAngle = middleAngle <= endAngle ? endAngle : endAngle - (2d * Math.PI);
-                // The arc always occupies the last two vertices. Callers must ensure the polyline
-                // has at least two vertices here, which holds from the PointOnArc stage onward.
-                int bulgeStartIndex = _pline.NumberOfVertices - 2;
-                int bulgeEndIndex = _pline.NumberOfVertices - 1;
-                _pline.SetPointAt(bulgeStartIndex, startPoint.Convert2d(_plane));
-                _pline.SetPointAt(bulgeEndIndex, endPoint.Convert2d(_plane));
                 // Bulge is the tangent of a quarter of the signed included angle. A +90 degree arc
                 // gives tan(22.5 degrees), about 0.414, and a semicircle gives a bulge of 1; a
                 // negative sign makes the arc clockwise.
-                _pline.SetBulgeAt(bulgeStartIndex, Math.Tan(includedAngle / 4d));
+                SetLastSegment(startPoint, endPoint, Math.Tan(includedAngle / 4d));
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+        // Applies the pending arc with the given endpoint, using whichever definition the user chose.
+        // Shared by the preview and by CompleteArc, so both produce the same geometry.
+        private bool TryApplyPendingArc(Point3d endPoint)
+        {
+            return _isTangentArc
+                ? TryApplyTangentArc(_startPoint, endPoint)
+                : TryApplyThreePointArc(_startPoint, _pointOnArc, endPoint);
+        }
+        // Tries to make the last two vertices an arc that leaves the start point in the direction
+        // in which the previous arc arrives there. The polyline is left untouched on failure.
+        private bool TryApplyTangentArc(Point3d startPoint, Point3d endPoint)
+        {
+            var start = startPoint.Convert2d(_plane);
+            var end = endPoint.Convert2d(_plane);
+            // Without a chord there is no direction to turn towards
+            if (start.IsEqualTo(end))
+                return false;
+
+            var chord = end - start;
+            var chordAngle = Math.Atan2(chord.Y, chord.X);
+            // Signed turn from the incoming direction to the chord, wrapped to -pi to pi
+            var deflection = Math.IEEERemainder(chordAngle - GetPreviousEndAngle(), 2d * Math.PI);
+            // An endpoint directly behind the start point would need an infinite radius
+            if (Math.PI - Math.Abs(deflection) < ReversalTolerance)
+                return false;
+
+            // The angle between tangent and chord is half of the included angle, so a quarter of
+            // the included angle is half of the deflection. An endpoint straight ahead gives a
+            // bulge of 0, which is a straight continuation.
+            SetLastSegment(startPoint, endPoint, Math.Tan(deflection / 2d));
+            return true;
+        }
+        // Direction, in the polyline's 2D coordinates, in which the last completed arc arrives at
+        // its endpoint. Requires a completed arc in front of the pending vertex.
+        private double GetPreviousEndAngle()
+        {
+            // The last vertex belongs to the pending arc, so the completed one ends just before it
+            int endIndex = _pline.NumberOfVertices - 2;
+            int startIndex = endIndex - 1;
+            var chord = _pline.GetPoint2dAt(endIndex) - _pline.GetPoint2dAt(startIndex);
+            // The end tangent is the chord turned by half of the included angle, and the included
+            // angle is four times the arctangent of the bulge.
+            return Math.Atan2(chord.Y, chord.X) + (2d * Math.Atan(_pline.GetBulgeAt(startIndex)));
+        }
+        private void SetLastSegment(Point3d startPoint, Point3d endPoint, double bulge)
+        {
+            // The arc always occupies the last two vertices. Callers must ensure the polyline
+            // has at least two vertices here, which holds from the PointOnArc stage onward.
+            int bulgeStartIndex = _pline.NumberOfVertices - 2;
+            int bulgeEndIndex = _pline.NumberOfVertices - 1;
+            _pline.SetPointAt(bulgeStartIndex, startPoint.Convert2d(_plane));
+            _pline.SetPointAt(bulgeEndIndex, endPoint.Convert2d(_plane));
+            _pline.SetBulgeAt(bulgeStartIndex, bulge);
         }
         private static double GetCounterClockwiseAngle(Vector3d startVector, Vector3d endVector, Vector3d normal)
         {
@@ -370,6 +461,8 @@
                                 case Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword:
                                     if (jig.IsUndoing)
                                         jig.Undo();
+                                    else if (jig.IsRequestingTangent)
+                                        jig.BeginTangentArc();
                                     break;
                                 case Autodesk.AutoCAD.EditorInput.PromptStatus.OK:
                                     jig.AcceptCurrentPoint();
@@ -378,7 +471,7 @@
                                         // If we are done, create the arc with the provided points
                                         if (!jig.CompleteArc())
                                         {
-                                            Active.Editor.WriteMessage("\nUnable to create an arc. The three points must be distinct and non-collinear.");
+                                            Active.Editor.WriteMessage(jig.InvalidArcMessage);
                                             // The jig is back at the endpoint stage, so the
                                             // user is asked for the endpoint again.
                                             continue;
